Key lookups in a config section are meant to be case-insensitive, but the folding depends on the regional settings of the machine. Under a Turkish or Azerbaijani culture, an upper-case "I" lower-cases to a dotless "ı". A key written as "ShowIcons" in one place and "showicons" in another then no longer matches, and the setting silently reads as missing or as its default. Keys should compare the same way on every machine, whatever the user's culture, for storing, lookup, existence checks and the reported matching key alike.

Every entry point of ConfigSection normalises its key with `ToLower()` before it touches `_items`. That covers `Contains`, `Get`, both the single-key and the multi-key `TryGetValue`, `Get<T>` and `Set`. The class comment promises that this makes access case-insensitive, and the dictionary itself uses ordinal comparison, so the whole promise rests on the lower-casing. The parameterless `ToLower()` uses the current thread culture, and that is where the promise breaks.

The Turkish-I rule is the clear case. Under tr-TR or az-Latn, "I" becomes "ı" (U+0131) and not "i". Take a key stored through `Set("ShowIcons", true)` on such a machine. It lands in `_items` as "showıcons". A later `Get<bool>("showicons")` lower-cases its argument to "showicons", which is a different string, so the lookup misses and returns `default(bool)`, which is false. Going the other way, `Set("showicons", …)` followed by `Contains("SHOWICONS")` is also false, because "SHOWICONS" folds to "showıcons". Under en-US both pairs match. The same configuration file therefore behaves differently depending only on the user's regional settings.

Since `ToLowerInvariant()` maps "I" to "i" regardless of culture, I want every normalisation in the class to use it. For ASCII keys on any culture other than the Turkic ones, it returns exactly what `ToLower()` returns today. Users outside those cultures see no change, and keys that already match keep matching.

I considered swapping the dictionary for one built with `StringComparer.OrdinalIgnoreCase` and dropping the lower-casing. The code suggests that route, and it would be tidier. But the multi-key `TryGetValue` hands the lower-cased key back through `actualkey`, and its doc comment says so. Callers may well compare that value or reuse it as a key elsewhere. Keeping explicit lower-casing, now culture-independent, preserves that contract. It also leaves the stored keys in the same lower-case form as before, in case anything ever enumerates or logs them. So the fix stays at the string-folding level.

The calls to change sit in six spots: the `Select` projection in `Contains`, the `lkey` line in `Get`, the `keylower` line in the single-key `TryGetValue`, the `Select` projections in the multi-key `TryGetValue` and in `Get<T>`, and the `lkey` line in `Set`. They must all change together. If `Set` folds invariantly but one getter still uses the current culture, the Turkic mismatch just moves to that getter. The three `Select` projections can keep their lambda shape and call `ToLowerInvariant()` inside it, which matches the existing style.

Two comments need attention. The multi-key `TryGetValue` doc says `actualkey` is reported lower-cased. That is still true, but it should say the invariant culture is used, because a caller that rebuilds the key with `ToLower()` on a Turkish machine would get something different. The class header also says keys are lower-cased on every set and lookup. I want it to state that this is done with the invariant culture and therefore behaves the same on every machine, since that is now the guarantee the class gives.

On the caller side, the debug form reads `Get<bool>("enabled")`. That key has no "I" in it, so its result is the same under every culture before and after. The config loader calls `Set` with keys it has already lower-cased itself, and probably does so with the culture-sensitive `ToLower()`. If so, on a Turkish machine a file key containing "I" arrives already folded to "ı", and `ToLowerInvariant()` leaves "ı" untouched. A later lookup spelled with a plain "i" would still miss. That loader has to be checked separately. This class can only guarantee that the case folding it performs itself is consistent.

Other edge cases are quiet. Keys without letters, or with only non-Turkic letters, fold the same either way. The invariant culture still lower-cases non-ASCII letters such as "Ä" to "ä", so accented keys stay case-insensitive. `Set` still overwrites an existing entry and adds a missing one, and it just computes the same `lkey` more predictably. No value conversion is touched. `SetType` and `SetBool` still parse values exactly as they do now, so any file already on disk yields the same values under the same culture.

A test should pin down the Turkic case directly. With the thread culture set to tr-TR, it should call `Set("ShowIcons", true)`, then assert that `Get<bool>("showicons")` and `Get<bool>("SHOWICONS")` are both true and that `Contains("showicons")` is true. It should also assert that the multi-key `TryGetValue` reports `actualkey` as "showicons" with a plain dotted i. A second case under en-US should confirm that the same calls give the same results, so existing behaviour is not disturbed. Restoring the original culture afterwards keeps the test isolated.

Once the folding is invariant, case-insensitivity no longer depends on where the program runs. The cost is six one-word replacements plus two comment corrections, and nothing public changes shape.

@@ -1,6 +1,7 @@
 /*
- * Stores configuration values under keys that are lower-cased on every set and lookup, which makes
- * access case-insensitive. Values are kept as objects of whatever type the caller or converter
+ * Stores configuration values under keys that are lower-cased with the invariant culture on every
+ * set and lookup, which makes access case-insensitive in the same way on every machine, whatever
+ * the user's regional settings. Values are kept as objects of whatever type the caller or converter
  * produced. The typed getters match on that runtime type, so a value stored as a string is not
  * returned when an int is requested.
  */
@@ -18,12 +19,12 @@
 		public bool Contains(params string[] keys)
 		{
 			// True when any one of the keys is present, whatever its value type.
-			return keys.Select(t => t.ToLower()).Any(lkey => _items.ContainsKey(lkey));
+			return keys.Select(t => t.ToLowerInvariant()).Any(lkey => _items.ContainsKey(lkey));
 		}
 
 		public object Get(string key)
 		{
-			string lkey = key.ToLower();
+			string lkey = key.ToLowerInvariant();
 			object val;
 			return (!_items.TryGetValue(lkey, out val)) ? null : val;
 		}
@@ -33,7 +34,7 @@
 			var v = default(T);
 			var result = false;
 			object obj;
-			var keylower = key.ToLower();
+			var keylower = key.ToLowerInvariant();
 			// Example: "x" stored as the string "0" makes TryGetValue<int>("x") return false with
 			// 0 as the output.
 			if (_items.TryGetValue(keylower, out obj) && obj is T)
@@ -53,11 +54,11 @@
 
 		/// <summary>
 		/// The first key in order that exists with a matching type wins, and actualkey reports it
-		/// lower-cased.
+		/// lower-cased with the invariant culture.
 		/// </summary>
 		public bool TryGetValue<T>(out T val, out string actualkey, params string[] keys)
 		{
-			foreach (var lkey in keys.Select(t => t.ToLower()))
+			foreach (var lkey in keys.Select(t => t.ToLowerInvariant()))
 			{
 				object obj;
 				if (_items.TryGetValue(lkey, out obj) && obj is T)
@@ -77,7 +78,7 @@
 		/// </summary>
 		public T Get<T>(params string[] keys)
 		{
-			foreach (var lkey in keys.Select(t => t.ToLower()))
+			foreach (var lkey in keys.Select(t => t.ToLowerInvariant()))
 			{
 				object obj;
 				if (_items.TryGetValue(lkey, out obj) && obj is T)
@@ -90,7 +91,7 @@
 
 		public void Set(string key, object val)
 		{
-			string lkey = key.ToLower();
+			string lkey = key.ToLowerInvariant();
 			if (_items.ContainsKey(lkey))
 			{
 				_items[lkey] = val;
